The lateral and torsional restraint table in the connection report always puts a stiffness symbol and unit in the headers of its two restraint columns. When every restraint in a column is free or rigid, the column holds only words, yet its header still announces a quantity in a unit that no cell contains. A reader may take this for missing data. Each of the two columns should show its symbol and unit only if at least one of its rows prints a stiffness; otherwise the caption stands alone. Columns that do contain a stiffness, and all row contents, must stay as they are.

The table has a torsional column and a lateral column, and each cell can hold one of two kinds of content. When the support type is flexible, the cell holds a stiffness formatted by a converter. For any other type it holds a localized word from GetSupportTypeAsString. The row code makes that distinction correctly for each restraint.

The header does not make it at all. Both titles are built before the loop, with no look at the restraints: the subscripted symbol, then the converter's answer for "htmlSign" in square brackets, all wrapped in a div with the class "unit". Both are then appended to the captions unconditionally, so the header claims a measured quantity even when the column below it contains nothing but words.

Take a model with one restraint whose torsional type is rigid and whose lateral type is flexible with a stiffness of 500. Today the torsional header is the TorsionalRestraint caption followed by C with subscript θ and a bracketed unit, while the only cell under it is the SupportDirection_Rigid text. The lateral header is the LateralRestraint caption with S, subscript i and the force unit, and its cell is the converted 500. The second column is right and the first one is misleading.

With the new lines the torsional header for that model is just the caption, because no restraint has a torsional stiffness to print. The lateral header is the same string as before, built from the same symbol, the same index and the same converter call. Both cells are unchanged. If I add a second restraint that is torsionally flexible, the torsional header gets its symbol and unit back, and the column mixes a word and a number under it, which is what a mixed column needs.

The decision has to be made per column and not for the table as a whole. Torsional and lateral types are separate values on LateralTorsionRestraintInfo, and a plate held rigidly against lateral movement may well have a flexible torsional restraint. One flag for the whole table would leave the example above wrong, since the flexible lateral restraint would keep the torsional unit alive.

The cause is really that the rule "this restraint prints a stiffness" exists only inside the loop. If I simply wrote a second comparison with SupportTypeInDirrection.flexible above the header, the table would look right today, but the header and the rows could drift apart as soon as someone altered one of them. I prefer to state the rule once for each direction on the record, as HasTorsionalStiffness and HasLateralStiffness, and let both the header and the cells ask it.

I considered moving the unit out of the header and into each flexible cell. That would also solve the problem, but it changes the content of every numeric row, repeats the unit down the column and gives up the symbol in the header. It is a bigger change for readers than the problem calls for, so the unit stays in the header.

I also thought about whether to drop only the unit and keep the symbol. The symbol names the stiffness, not the restraint as such, so C with subscript θ above a column of "rigid" is as empty as the unit beside it. The two belong together in one div, and they appear or disappear together.

The test must be on the support type and not on the stiffness value. A rigid or free restraint can still carry some number in its stiffness field, perhaps left over from an earlier setting, and the row never prints it. Likewise a flexible restraint with a stiffness of 0 does print that value through the converter, so its column needs the unit. Asking whether any stiffness is greater than zero would get both of these cases wrong.

Since the two cells follow the same pattern, I move each into a small method that returns a string. The loop currently keeps the results in object variables and casts them when it fills rowValues. With the cast placed directly on the converter call, only the converter result needs one, because GetSupportTypeAsString already returns a string. A converter that returned something other than a string would still fail on the cast, as it does now.

I keep two methods and do not fold them into one with the converter as an argument. The two converters are different classes, and nothing in this code tells me that they share a base type or interface I could name. Passing delegates would work, but it would make two short methods harder to read than they are. The markup for the symbol and unit is different: it depends only on two strings and the sign, so one shared helper covers both columns.

Some comments have to follow. The description at the top of the file should say when the header symbol and unit appear, and the remark about reusing one converter for the header and the rows needs to say that the header use is now conditional. The remark on the casts moves to the place where they happen. The constructor does not change, so the report section factory, which creates this section for ItemSection.LateralTorsionalRestraint, is not affected.

The visible effect is limited to the header row. A report in which a column has at least one flexible restraint gets the same header text for that column as before. Anything that compares whole report output for a model with only free or rigid restraints in a column will see the shorter header; whether such stored comparisons exist still has to be checked.

A test should pin down the four combinations of the two columns: both with a flexible restraint, only torsional, only lateral, and neither. For each it should look for the "unit" div in the matching header cell and confirm that it is absent from the other. Two more cases are worth having: a mixed column of one rigid and one flexible restraint, which keeps its unit, and a rigid restraint with a nonzero stiffness value, which must not bring the unit back.

@@ -4,7 +4,8 @@
  * ILateralTorsionalRestraintParam. BuildAsync first gets flattened LateralTorsionRestraintInfo
  * records from GetLateralTorsionInfo and returns an empty string when there are none, so no
  * heading is emitted. In each row, a flexible restraint shows its stiffness through a unit
- * converter, while other support types show localized text from GetSupportTypeAsString. Captions,
+ * converter, while other support types show localized text from GetSupportTypeAsString. The symbol
+ * and unit in a column header appear only when that column prints at least one stiffness. Captions,
  * labels and unit signs come from the resource provider and the converters, all using the injected
  * culture.
  */
@@ -60,19 +61,26 @@
             return Task.FromResult(string.Empty);
         }
 
-        // One converter instance per quantity is reused for the header unit sign and for every
-        // row.
+        // One converter instance per quantity is reused for every row and, when the column prints
+        // a stiffness, for the header unit sign.
         TorsionalRestraintStiffnessConverter torsionalRestraintStiffnessConverter = new TorsionalRestraintStiffnessConverter();
         ForceConverter forceConverter = new ForceConverter();
 
         SpecialCharactepriroRio specialCharactepriroRio = new SpecialCharactepriroRio();
 
-        // The header cell is the subscripted symbol followed, in square brackets, by the text the
-        // converter returns for the "htmlSign" parameter.
-        string torsionalTitle = ProtocolHelpers.WriteSubscriptValue("C", "θ") + $" [{torsionalRestraintStiffnessConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo)}]";
-        string torsionalTitleWithDimensions = $"<div class=\"unit\">{torsionalTitle}</div>";
-        string lateralTitle = ProtocolHelpers.WriteSubscriptValue("S", "i") + $" [{forceConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo)}]";
-        string lateralTitleWithDimensions = $"<div class=\"unit\">{lateralTitle}</div>";
+        // The symbol and unit describe stiffness values, so a column that holds only support names
+        // shows its caption alone. Each column is decided on its own.
+        string torsionalHeader = connectionChecksResourceProvider.GetString("TorsionalRestraint");
+        if (lateralTorsionInfo.Any(restraint => restraint.HasTorsionalStiffness))
+        {
+            torsionalHeader += WriteStiffnessUnit("C", "θ", torsionalRestraintStiffnessConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo));
+        }
+
+        string lateralHeader = connectionChecksResourceProvider.GetString("LateralRestraint");
+        if (lateralTorsionInfo.Any(restraint => restraint.HasLateralStiffness))
+        {
+            lateralHeader += WriteStiffnessUnit("S", "i", forceConverter.Convert(1.0, typeof(string), "htmlSign", cultureInfo));
+        }
 
         string anchorName = connectionChecksResourceProvider.GetString("LateralTorsionalRestraint");
 
@@ -84,42 +92,21 @@
 
         protocol.AppendLine("<thead><tr>");
         protocol.AppendLine($"<th>{connectionChecksResourceProvider.GetString("Cmd_PltCut_CuttingPlate")}</th>");
-        protocol.AppendLine($"<th>{connectionChecksResourceProvider.GetString("TorsionalRestraint") + torsionalTitleWithDimensions}</th>");
-        protocol.AppendLine($"<th>{connectionChecksResourceProvider.GetString("LateralRestraint") + lateralTitleWithDimensions}</th>");
+        protocol.AppendLine($"<th>{torsionalHeader}</th>");
+        protocol.AppendLine($"<th>{lateralHeader}</th>");
         protocol.AppendLine("</tr></thead>");
 
         protocol.AppendLine(ProtocolHelpers.WriteBeginTableBody());
         foreach (LateralTorsionRestraintInfo torsionRestraint in lateralTorsionInfo)
         {
-            object torsionalRestraintStiffness;
-            // Only a flexible restraint has a stiffness to print, so free and rigid supports print
-            // their localized name instead.
-            if (torsionRestraint.TorsionalRestraintType == SupportTypeInDirrection.flexible)
-            {
-                torsionalRestraintStiffness = torsionalRestraintStiffnessConverter.Convert(torsionRestraint.TorsionalRestraintStiffness, typeof(double), null, cultureInfo);
-            }
-            else
-            {
-                torsionalRestraintStiffness = GetSupportTypeAsString(torsionRestraint.TorsionalRestraintType);
-            }
-
-            object lateralRestraintStiffness;
-            if (torsionRestraint.LateralRestraintType == SupportTypeInDirrection.flexible)
-            {
-                lateralRestraintStiffness = forceConverter.Convert(torsionRestraint.LateralRestraintStiffness, typeof(double), null, cultureInfo);
-            }
-            else
-            {
-                lateralRestraintStiffness = GetSupportTypeAsString(torsionRestraint.LateralRestraintType);
-            }
-
-            // Both stiffness values are cast to string here, so each converter call and
-            // GetSupportTypeAsString must yield a string or the cast throws.
+            string torsionalRestraintText = GetTorsionalRestraintText(torsionRestraint, torsionalRestraintStiffnessConverter);
+            string lateralRestraintText = GetLateralRestraintText(torsionRestraint, forceConverter);
+
             List<Tuple<string, string>> rowValues = new(1)
             {
                 new(((string)specialCharactepriroRio.Convert(torsionRestraint.PlateName, typeof(string), null, cultureInfo))!, string.Empty),
-                new((string)torsionalRestraintStiffness, "class=\"center\" "),
-                new((string)lateralRestraintStiffness, "class=\"center\" ")
+                new(torsionalRestraintText, "class=\"center\" "),
+                new(lateralRestraintText, "class=\"center\" ")
             };
             // The plate name cell gets no attribute, while the two stiffness cells are centered
             // through the attribute text paired with each value.
@@ -130,6 +117,40 @@
         protocol.AppendLine(ProtocolHelpers.WriteEndTable());
 
         return Task.FromResult(protocol.ToString());
+    }
+
+    /// <summary>
+    /// Writes the part of a header cell that follows the caption: the subscripted symbol and, in
+    /// square brackets, the unit sign returned by a converter for the "htmlSign" parameter.
+    /// </summary>
+    private static string WriteStiffnessUnit(string symbol, string index, object unitSign)
+    {
+        string title = ProtocolHelpers.WriteSubscriptValue(symbol, index) + $" [{unitSign}]";
+        return $"<div class=\"unit\">{title}</div>";
+    }
+
+    private string GetTorsionalRestraintText(LateralTorsionRestraintInfo restraint,
+        TorsionalRestraintStiffnessConverter stiffnessConverter)
+    {
+        // Without a stiffness to print, the cell shows the localized support name instead.
+        if (!restraint.HasTorsionalStiffness)
+        {
+            return GetSupportTypeAsString(restraint.TorsionalRestraintType);
+        }
+
+        // The converter must yield a string or the cast throws.
+        return (string)stiffnessConverter.Convert(restraint.TorsionalRestraintStiffness, typeof(double), null, cultureInfo);
+    }
+
+    private string GetLateralRestraintText(LateralTorsionRestraintInfo restraint, ForceConverter stiffnessConverter)
+    {
+        if (!restraint.HasLateralStiffness)
+        {
+            return GetSupportTypeAsString(restraint.LateralRestraintType);
+        }
+
+        // The converter must yield a string or the cast throws.
+        return (string)stiffnessConverter.Convert(restraint.LateralRestraintStiffness, typeof(double), null, cultureInfo);
     }
 
     private string GetSupportTypeAsString(SupportTypeInDirrection support)
@@ -180,5 +201,10 @@
         double TorsionalRestraintStiffness,
         double LateralRestraintStiffness)
     {
+        // Only a flexible restraint has a stiffness to print. The column headers and the rows both
+        // rely on these two properties, so a unit is shown exactly where a stiffness is.
+        public bool HasTorsionalStiffness => TorsionalRestraintType == SupportTypeInDirrection.flexible;
+
+        public bool HasLateralStiffness => LateralRestraintType == SupportTypeInDirrection.flexible;
     }
 }
